On the build server, preparing a pitcher folder always ends with a hard reset to origin/master. A repository whose main line has another name, or a build that must work from a release branch, cannot be set up properly. Let the branch be chosen through the environment: PitcherBranch for all repositories, and PitcherBranch_ followed by the repository name for a single one, which takes precedence. Accept a plain branch name or the full refs/heads/ form. With nothing usable set, master stays in use, and this default must not be saved to the machine. Local runs stay unaffected.

On the build server, Init fetches origin and then runs a reset whose target is a fixed string, origin/master. Everything before that point can succeed for any repository, but the last command assumes that every remote has a master branch and that master is the one wanted. The two roots already come from environment variables, so the branch is the one part of the remote location that cannot be configured from outside.

The consequence is different for the two kinds of repository. If the remote has no master, origin/master does not resolve, the reset fails, and Init still goes on to return the folder, because nothing in that block looks at the outcome of the command. If the remote does have a master but the build needs another branch, the reset works and quietly gives the wrong content. Both follow from the same literal, so one choice of branch answers both.

I want the choice to come from the environment, because that is how this class is already configured and because it leaves the signature of Init alone. A branch parameter would probably mean touching the interface and every caller, and callers would then need to learn the branch from somewhere anyway. An environment variable can be set on a build agent without any of that.

A single variable is not quite enough. Init takes a repository name, so one process can prepare several folders, and those repositories need not share a branch name. I therefore look first at a variable that carries the repository name and then at the general one. With PitcherBranch set to main and PitcherBranch_tools set to develop, the repository tools goes to develop and every other one goes to main. The more specific setting has to win, otherwise it could never be used together with the general one.

The obvious shortcut is to read the branch through GetEnvVar, as the roots do, but that helper tries to store its default at machine level. For a root folder that is tolerable. For a branch it would be harmful: the first run with enough rights would write master into the machine's settings, and from then on an unset choice would look like a deliberate one. With the per-repository lookup it would be worse, since a stored master under the specific name would hide the general variable. So the branch gets its own read that never writes.

The value also needs a little normalising. Build configurations often hold a branch as refs/heads/develop, and gluing that onto origin/ gives origin/refs/heads/develop, which is not the tracking name for that branch. I strip that one prefix, with an ordinal comparison because ref names are case sensitive, and trim surrounding whitespace first. I do not strip anything else: a slash is legal inside a branch name, so release/2.0 must come through whole.

Values that name no branch should count as unset, not produce a broken command. That covers a missing variable, an empty one, one holding only spaces, and one holding just refs/heads/ with nothing after it. In each case the lookup moves on to the next source, so a blank PitcherBranch_tools still lets PitcherBranch apply, and only when both are unusable does master come into play.

Take the repository tools. With neither variable set, the present code runs reset --hard origin/master, and the new code builds exactly the same text. With PitcherBranch_tools set to refs/heads/develop, the present code ignores it and still runs reset --hard origin/master, whereas the new code runs reset --hard origin/develop. The fetch keeps its arguments, since it names only origin and no branch. The one visible difference for an existing setup would be a machine that already happens to define one of these names for another purpose.

Two limits remain and I leave them as they are. A misspelt branch makes the reset fail just as a missing master does today, and Init still returns the folder; I note that in the comment beside the command, because a configurable name makes it easier to run into. The reset also moves whatever local branch is current without renaming it, so the local name does not follow the chosen remote one. If another block pushes by local branch name, that still has to be checked before anyone relies on a different branch for pushing.

Tests can go through Init with a substitute git block and the build-server flag turned on, checking the text of the reset command. They should pin master with nothing set, the general variable alone, the specific one beating the general one, the full ref form, a name containing a slash, and a blank or prefix-only specific value falling through to the general one. With the flag off, no reset should be issued whatever the variables say. Since the variables are process-wide, each test has to restore them afterwards. The comment at the top of the file also names origin/master and must describe the new lookup.

@@ -1,8 +1,9 @@
 /*
  * Prepares a local folder for a pitcher repository. It creates the folder under the pitcher root,
  * runs git init, and points origin at the repository under the remote root. On TeamCity it also
- * fetches and hard-resets to origin/master. Both roots come from environment variables, falling
- * back to defaults that it tries to save at machine level.
+ * fetches and hard-resets to a branch of origin. Both roots come from environment variables,
+ * falling back to defaults that it tries to save at machine level. The branch comes from
+ * PitcherBranch_<repo> or PitcherBranch, falling back to master, which is never saved.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class PitcherInitBlock : IPitcherInitBlock
     {
+        private const string BranchEnvVar = "PitcherBranch";
+        private const string DefaultBranch = "master";
+        private const string HeadsPrefix = "refs/heads/";
+
         private readonly IRaltaZaLogger m_Logger;
         private readonly IFileSystem m_FileSystem;
         private readonly IPitcherGitBlock m_PitcherGitBlock;
@@ -42,8 +47,9 @@
             {
                 m_PitcherGitBlock.RunGit("fetch origin", folder);
                 // The hard reset discards any local edits or commits left in the folder, making it
-                // match the remote master exactly.
-                m_PitcherGitBlock.RunGit("reset --hard origin/master", folder);
+                // match the remote branch exactly. If the remote has no such branch, the reset
+                // fails and the folder keeps the content it had.
+                m_PitcherGitBlock.RunGit("reset --hard origin/" + GetBranch(repo), folder);
             }
 
             return folder;
@@ -71,6 +77,21 @@
         }
 
         /// <summary>
+        /// The remote branch to reset the given repository to. The variable for the single
+        /// repository wins over the general one. Example: for repo "tools", PitcherBranch_tools
+        /// is tried first, then PitcherBranch, and then master is used.
+        /// </summary>
+        private static string GetBranch(string repo)
+        {
+            var branch = ReadBranchVar(BranchEnvVar + "_" + repo);
+            if (branch == null)
+            {
+                branch = ReadBranchVar(BranchEnvVar);
+            }
+            return branch ?? DefaultBranch;
+        }
+
+        /// <summary>
         /// An unset or empty variable falls back to the default. A machine-level write does not
         /// change this process's own environment, so later reads here still find it empty and take
         /// this branch again.
@@ -93,6 +114,28 @@
             return envVarPath;
         }
 
+        /// <summary>
+        /// Reads a branch name, given either plain or as a full ref such as refs/heads/develop.
+        /// Returns null when the variable names no branch. Unlike GetEnvVar this never writes: a
+        /// saved default would look like a deliberate choice on the next run.
+        /// </summary>
+        private static string ReadBranchVar(string envVarName)
+        {
+            var branch = Environment.GetEnvironmentVariable(envVarName);
+            if (string.IsNullOrWhiteSpace(branch))
+            {
+                return null;
+            }
+
+            branch = branch.Trim();
+            if (branch.StartsWith(HeadsPrefix, StringComparison.Ordinal))
+            {
+                branch = branch.Substring(HeadsPrefix.Length);
+            }
+            // The prefix alone names no branch, so it counts as unset.
+            return branch.Length == 0 ? null : branch;
+        }
+
         private string CreateFolder(string repo)
         {
             // Creating a directory that already exists is not an error for the standard directory
